The client's service package rows describe credits only as a line of text such as "7 / 10 remaining". A package with nothing left looks exactly like a fresh one, so members have to read and compare numbers row by row to find out which packages they can still use or are about to run out of.

Each row should show at a glance how much of the package is left, say when it is running low (a quarter or less) or used up, and visually recede once used up. The existing credits text should stay. Packages with no credit total should look as they do now.

The cell currently turns credits into one string: total minus used, a slash, the total and the word "remaining". That string is correct, but it is the only thing in the row that depends on credits. Nothing else reacts when the remaining figure reaches zero, so a spent package and an untouched one have the same shape, the same weight and the same visibility. In a list, that leaves the comparison to the reader.

Take a package with 10 credits in total. With 3 used, the present line gives "7 / 10 remaining"; with 8 used, "2 / 10 remaining"; with 10 used, "0 / 10 remaining". Those three rows mean quite different things to a member, yet they differ by a digit. What I want is for the first to show a bar at 0.7 and no status, the second a bar at 0.2 with "Running low", and the third an empty bar with "Used up" on a faded row.

I could fold the state into the credits text itself, replacing the zero case with a phrase. I prefer to leave that string alone: it carries the exact numbers, the task asks for it to stay, and a separate label can be styled separately. So the row gains two views, a progress bar and a status label, directly under the credits label in the first stack, where they read as part of the same information. Both get a ClassId like the existing labels, since those values tag each label by role. I write the progress bar type with its full namespace because the platform's own forms library might have a control with the same name, and the qualified form costs nothing.

The calculation belongs in this cell and needs only the two numbers the text already uses. I keep it in a small method that takes total and used as doubles and sets the bar, the status and the opacity together. The model's numeric type is declared elsewhere, so I pass both values through Convert.ToDouble instead of relying on implicit conversion or integer division. Integer division would be the classic mistake here: 7 over 10 would become 0 and nearly every bar would look empty.

A total of zero needs its own path. Today it gives "0 / 0 remaining" when nothing is used, and dividing by it would produce a value that is not a number. I also cannot tell from this cell what a zero total is meant to express, so calling it "Used up" would be a guess. In that case the bar and status are hidden and the row keeps full opacity, which leaves it looking as it does now.

Used credits above the total are possible in principle, since nothing here prevents them. With 12 used of 10, the text reads "-2 / 10 remaining" and will go on doing so, because correcting that figure is a different question. The bar, however, should not receive a negative progress, so I clamp the share between 0 and 1. The overdrawn package then lands on 0 and counts as used up, which is the sensible reading. A negative used value would likewise stop at a full bar.

For the low threshold I use a quarter, inclusive, as a named constant beside the one for the faded opacity. With a total of 4 and 3 used, the share is exactly 0.25 and the row says "Running low"; with 2 used it is 0.5 and says nothing. The used-up check has to come first, because zero is also below a quarter. A single-credit package goes straight from full to used up, which is right, as there is no low state between the two.

Cells in a list are probably reused for different models, and OnModelUpdated can run more than once on the same cell in any case. Every visual property therefore has to be assigned on each pass, including the ordinary state. If opacity were only ever lowered, a cell that once showed a spent package would stay faded when it received a fresh one. The expiry label already follows this pattern by setting its visibility in both branches, and the new method does the same for the bar, the status and the opacity.

Fading the whole row through View is simpler than touching each label, and it covers the price and expiry without listing them. The row stays readable at half opacity, and I do not disable it, because a member may still want to look at an old package. The client service packages page uses this cell only as its type argument, so it should need no change. What still has to be checked is whether the list fixes its row height, because the bar and status take extra vertical space.

A test should feed one cell several models in sequence: 3, 8, 10 and 12 used of 10, then a zero total, then a fresh package. It should pin down the bar's progress, the status text and visibility, and the opacity at each step, as well as the unchanged credits string. The final fresh model matters most, since it proves that nothing from the spent one lingers. The 3 of 4 case deserves its own check, because it fixes the threshold as inclusive.

@@ -1,7 +1,8 @@
 /*
  * Shows one of a client's service packages as a list row: package name, remaining credits, price
- * and an optional expiry date. SetupUI builds the labels once. OnModelUpdated fills them each time
- * the cell receives a new model.
+ * and an optional expiry date. A bar and a short status show how much of the package is left, and
+ * the row is faded once it is used up. SetupUI builds the views once. OnModelUpdated fills them
+ * each time the cell receives a new model.
  */
 namespace Member.Base.Cells
 {
@@ -23,6 +24,13 @@
         public Label PriceLabel { get; set; }
         public Label CreditsLabel { get; set; }
         public Label ExpiresLabel { get; set; }
+        public Xamarin.Forms.ProgressBar CreditsBar { get; set; }
+        public Label CreditsStatusLabel { get; set; }
+
+        // A package with this share of its credits left, or less, counts as running low.
+        private const double LowCreditsShare = 0.25;
+        // Opacity of the whole row once every credit is used.
+        private const double UsedUpOpacity = 0.5;
 
         protected override void SetupUI()
         {
@@ -32,7 +40,10 @@
             PriceLabel = new Label { ClassId = "Price" };
             CreditsLabel = new Label { ClassId = "Credits" };
             ExpiresLabel = new Label { ClassId = "Expires" };
-            // Two stacked columns: name above credits, then price above expiry.
+            CreditsBar = new Xamarin.Forms.ProgressBar { ClassId = "CreditsBar" };
+            CreditsStatusLabel = new Label { ClassId = "CreditsStatus" };
+            // Two stacked columns: name above credits with their bar and status, then price above
+            // expiry.
             View = new StackLayout
             {
                 Children = 
@@ -43,6 +54,8 @@
                         {
                             NameLabel,
                             CreditsLabel,
+                            CreditsBar,
+                            CreditsStatusLabel,
                         },
                     },
                     new StackLayout
@@ -76,6 +89,7 @@
             // Remaining credits are total minus used. For example, 10 total and 3 used shows "7 /
             // 10 remaining".
             CreditsLabel.Text = $"{typedModel.TotalCredits - typedModel.UsedCredits} / {typedModel.TotalCredits} remaining";
+            UpdateCreditsState(Convert.ToDouble(typedModel.TotalCredits), Convert.ToDouble(typedModel.UsedCredits));
 
             // The expiry label is hidden rather than left empty when there is no expiry date.
             if (typedModel.ExpiresAt.HasValue)
@@ -89,5 +103,40 @@
                 ExpiresLabel.IsVisible = false;
             }
         }
+
+        // Sets the bar, the status and the row opacity. The same cell can receive several models, so
+        // each of them is set on every call and nothing is left over from the previous package.
+        private void UpdateCreditsState(double total, double used)
+        {
+            // Without a total there is no share to show, so the row stays plain.
+            if (total <= 0)
+            {
+                CreditsBar.IsVisible = false;
+                CreditsStatusLabel.IsVisible = false;
+                View.Opacity = 1;
+                return;
+            }
+
+            // Clamped, so that more used than total credits still gives an empty bar.
+            var share = Math.Max(0, Math.Min(1, (total - used) / total));
+            var status = GetCreditsStatus(share);
+
+            CreditsBar.IsVisible = true;
+            CreditsBar.Progress = share;
+            CreditsStatusLabel.IsVisible = status != null;
+            CreditsStatusLabel.Text = status;
+            View.Opacity = share <= 0 ? UsedUpOpacity : 1;
+        }
+
+        // Returns null when the package has enough credits left to need no remark.
+        private static string GetCreditsStatus(double share)
+        {
+            if (share <= 0)
+            {
+                return "Used up";
+            }
+
+            return share <= LowCreditsShare ? "Running low" : null;
+        }
     }
 }
